A laser with nothing solid ahead of it, whether straight from the emitter or after a bounce, shows no beam for that stretch, so it looks switched off. It should run visibly into the open, 99 units unless adjusted per laser in the inspector, with the particles at its far end.

A trace step only gains a new point when it meets a usable collider. When it meets none, the block for the unreflected case just ends the loop, and its own comment admits that points then holds only the start position. The distance handed to the shader stays 0, and the particles sit on the emitter with a zero normal, which Quaternion.LookRotation cannot turn into a direction and which Unity complains about. A single point gives the line renderer nothing to draw, so the laser looks dead.

Take an emitter at (0, 1, 0) pointing along (0, 0, 1) in empty space. Today there is one point, the distance is 0 and the particles stay at (0, 1, 0). With an open stretch of 99 the end lands at (0, 1, 99), the distance is 99, the normal becomes (0, 0, -1) and the particles sit at (0, 1, 98.98). If the beam first travels 5 units to an angled face and leaves along (1, 0, 0), it stops at that face today with a distance of 5; it should continue to (99, 1, 5) with a distance of 104.

The block already has what it needs to tell the cases apart: complete is set when a collider stops the beam, so not reflected and not complete means open space. I extend only then, which leaves beams that hit something alone, even beyond 99 units. I prefer a serialized field to another digit in the options integer, because GenerateEditor passes the tile's optionsLayer to Setup and that value is probably saved with levels. The default of 99 means existing lasers need no setup.

I keep the end at the emitter's height in case a reflection tilts the direction, and measure the distance to that levelled point. Using the reversed direction as the normal gives the particles a valid facing, so the comment about a zero normal has to change too. A test should pin down the empty case, the bounce into the open, and a wall hit whose end point and distance stay as they are.

@@ -26,6 +26,11 @@
     /// Painter hit in the previous frame, compared against each new trace.
     /// </summary>
     Painter hitPainter;
+
+    /// <summary>
+    /// Length of the last stretch of the beam when no solid collider stops it.
+    /// </summary>
+    [SerializeField] float openLength = 99f;
 
     public void Setup(int options)
     {
@@ -159,10 +164,18 @@
                 complete = true;
                 break;
             }
-            // Without a reflection the trace ends here; if nothing was hit, points holds only the
-            // start position.
+            // Without a reflection the trace ends here. If nothing stopped the beam, it runs on for
+            // openLength, level with the emitter, and its end faces back along the beam.
             if (!reflected)
             {
+                if (!complete)
+                {
+                    Vector3 end = pos + dir * openLength;
+                    end.y = line.transform.position.y;
+                    points.Add(end);
+                    lineDistance += Vector3.Distance(pos, end);
+                    normal = -dir;
+                }
                 complete = true;
                 break;
             }
@@ -184,8 +197,8 @@
         hitPainter = newHitPainter;
 
         line.material.SetFloat("_Distance", lineDistance);
-        // The particles sit slightly off the last surface and face along its normal, which stays
-        // zero when nothing was hit.
+        // The particles sit slightly off the last surface and face along its normal; at an open
+        // end they face back along the beam.
         particles.position = points[points.Count - 1] + normal * .02f;
         particles.rotation = Quaternion.LookRotation(normal);
 
